A rectangle annotation's border is centred on the edge of its rectangle, so half of the stroke falls outside the area the annotation is supposed to occupy. With thick borders the shape looks noticeably larger than its stored bounds and can cover page content next to it.

Please let whoever creates a rectangle view ask for the border to stay entirely within the rectangle, for every box style and also when the border is thick compared to a small shape. Views created the way they are today must look exactly as they do now.

The drawing code builds `_fillRect` and `_borderRect` from the same four edges of the incoming `rect`, and then strokes the border with `StrokeWidth` set straight from `MoreInfo.Thickness`. Android centres a stroke on the outline it follows, so half of the thickness lands inside the rectangle and the other half outside. Nothing in these lines compensates for that, and nothing lets a caller ask for anything else.

Take a rect of 10, 20, 110, 70 with a thickness of 8. Today the outline runs exactly on those edges, so the left border covers x from 6 to 14 and the painted shape spans 6 to 114 horizontally and 16 to 74 vertically. That is 8 pixels wider and taller than the rectangle it represents. Whether the overhang is clipped or simply paints over its surroundings probably depends on how the base view sizes its canvas, but in neither case does the border sit where the bounds say it should.

I want this to be a choice rather than a new default. Existing annotations have been drawn with the centred stroke, and shifting every one of them inward would change how documents look with nobody asking for it. The natural place for the choice is the constructor, as a trailing optional parameter that defaults to false. The view factory constructs this class with five positional arguments, and that call keeps compiling and keeps getting the centred border. A read-only `KeepBorderInside` property exposes what the view was created with.

A settable property would also work, but changing it on a view already on screen would require a redraw, and the setter would have to take care of that. Fixing the value at construction avoids the question, and it is enough for the need: the decision belongs to whoever builds the view, not to something that changes while the user is looking at it. Storing it on the annotation would be worse still, because it is a matter of presentation and not part of the annotation's data.

For the geometry I considered pulling in only `_borderRect` and leaving `_fillRect` at full size. That is fine for a plain rectangle, but on rounded shapes the outer curve of the stroke and the curve of the fill no longer share a shape, so slivers of fill could show beyond the border at the corners unless the radii were adjusted as well. Insetting both rectangles by the same half stroke width keeps them identical to each other, as they are now, so the relation between fill and border does not change. The whole shape just becomes slightly smaller, and the choice of box style does not need to know about it.

With the option on, the first example gets an inset of 4. Both rectangles become 14, 24, 106, 66, the left border covers 10 to 14 on its outer half and 14 to 18 on its inner half, and the outer edge of the stroke meets the original rectangle on all four sides. With the option off, the inset is zero and the edges are the same numbers as before.

The harder case is a border that is thick relative to the shape. For a rect of 0, 0, 12, 40 with a thickness of 10, insetting by 5 would leave an outline only 2 wide, and a thickness above 12 would turn it inside out. So when the border is kept inside, its width is also capped at half the shorter side, which is the point where opposite borders meet in the middle. Here the cap is 6, the inset is 3, and the outline runs from x 3 to x 9. The two side borders cover 0 to 6 and 6 to 12, filling the shape without leaving it. Today the same annotation paints from -5 to 17.

Because that width drives both the inset and the stroke, it has to be computed once and used in both places; if the paint still took `MoreInfo.Thickness` directly, a capped border would spill out again. I put the calculation in a small private `GetBorderWidth` method, which returns the plain thickness when the option is off. It also never returns less than zero when capping, so a rect whose edges are reversed is not pushed further the wrong way.

A thickness of zero needs a word. Android treats a zero stroke width as a hairline, and that remains so with the option on or off, since the inset is then zero as well. Making zero mean no border at all would be a separate change in behaviour, so I leave it alone.

Tests should pin down the two examples with the option on, checking the outline and stroke width for each, and the first one with the option omitted, where the edges must equal the incoming rect and the stroke must equal the annotation's thickness. Drawing each box style to a bitmap with a margin around the rect, and checking that the margin stays untouched when the option is on, would cover the visible promise directly.

@@ -4,8 +4,11 @@
  * annotation's stored rectangle scaled by the display ratio. Colors are unpacked from packed
  * integer fill and line colors and share one opacity. The two cached rectangles are cleared when
  * the rotation or a shape-related property changes, and every draw rebuilds them.
+ * The border is normally centered on the rectangle's edge; a view created to keep it inside draws
+ * the whole shape smaller, whatever its box style, so the stroke ends at that edge.
  */
 using Obnevio.Mobile.Core.Model.BusinessLayer.Annotation;
+using System;
 using System.ComponentModel;
 using Android.Content;
 using Android.Graphics;
@@ -16,6 +19,19 @@
     {
         private RectF _fillRect;
         private RectF _borderRect;
+        private readonly bool _keepBorderInside;
+
+        /// <summary>
+        /// True when the border is drawn entirely within the rectangle, false when it is centered
+        /// on the rectangle's edge and half of it falls outside.
+        /// </summary>
+        public bool KeepBorderInside
+        {
+            get
+            {
+                return _keepBorderInside;
+            }
+        }
 
         public override bool HasResizingHandle
         {
@@ -40,9 +56,15 @@
             }
         }
 
-        public RectangleView(Context context, AnnotationInfo info, int pageRotation, float scaleFactor, float displayRatio)
+        /// <summary>
+        /// Creates the view. Pass true for keepBorderInside to stop thick borders from reaching
+        /// beyond the annotation's rectangle; by default the border is centered on its edge.
+        /// </summary>
+        public RectangleView(Context context, AnnotationInfo info, int pageRotation, float scaleFactor, float displayRatio,
+            bool keepBorderInside = false)
             : base(context, info, pageRotation, scaleFactor, displayRatio)
         {
+            _keepBorderInside = keepBorderInside;
         }
 
         protected override void RotationUpdated()
@@ -74,8 +96,14 @@
             // cast truncates to 127.
             float opacity = (float)MoreInfo.Opacity / 100f * 255.0f;
 
-            _fillRect = new RectF(rect.Left, rect.Top, rect.Right, rect.Bottom);
-            _borderRect = new RectF(rect.Left, rect.Top, rect.Right, rect.Bottom);
+            // A stroke is centered on its outline, so moving the outline in by half the stroke
+            // width puts the outer edge of the border on the rectangle. The fill moves along to
+            // keep its corners under the border.
+            float borderWidth = GetBorderWidth(rect);
+            float inset = _keepBorderInside ? borderWidth / 2f : 0f;
+
+            _fillRect = new RectF(rect.Left + inset, rect.Top + inset, rect.Right - inset, rect.Bottom - inset);
+            _borderRect = new RectF(rect.Left + inset, rect.Top + inset, rect.Right - inset, rect.Bottom - inset);
 
             // The lowest byte is red, then green, then blue; for example, 0x0000FF unpacks to pure
             // red.
@@ -94,7 +122,7 @@
 
             Paint boundaryPaint = new Paint() { Color = boxColor };
             boundaryPaint.SetStyle(Paint.Style.Stroke);
-            boundaryPaint.StrokeWidth = MoreInfo.Thickness;
+            boundaryPaint.StrokeWidth = borderWidth;
             // When GetPattern returns null no path effect is set, so the border is drawn solid.
             float[] lineStylePattern = GetPattern(MoreInfo.LineStyle);
             if (lineStylePattern != null)
@@ -120,5 +148,20 @@
                 canvas.DrawRect(_borderRect, boundaryPaint);
             }
         }
+
+        /// <summary>
+        /// The annotation's thickness. A border kept inside is limited to half the shorter side,
+        /// where opposite borders meet; for example, a thickness of 10 in a 12 x 40 rectangle
+        /// gives 6.
+        /// </summary>
+        private float GetBorderWidth(Rect rect)
+        {
+            float thickness = MoreInfo.Thickness;
+            if (!_keepBorderInside)
+                return thickness;
+
+            float shorterSide = Math.Min(rect.Right - rect.Left, rect.Bottom - rect.Top);
+            return Math.Max(0f, Math.Min(thickness, shorterSide / 2f));
+        }
     }
 }
